A force area pushes every body inside it with the same force from its bottom face to its top face. Designers cannot make a lift that weakens towards the top, so bodies reach the top edge at full push and get flung out, or the area needs tuning by force and max speed alone. Add an optional curve over the area's height that scales the push: bottom face 0, top face 1. Areas without such a curve must behave exactly as they do now. It should also be possible to see in the editor how strong the push is at each height.

Right now FixedUpdate walks the targets list and, for every body whose speed is under maxSpeed, adds transform.up * force with the configured forceMode. Where the body sits inside the area plays no part. A body just above the bottom face and a body brushing the top face get the same push. The only knobs are force, forceMode and the level-name-based maxSpeed. None of them can shape the push over height, so a soft landing zone at the top of a lift is out of reach.

I want one new public field, an AnimationCurve called forceFalloff. Its time axis runs over the area's height: 0 at the bottom face, 1 at the top face. Its value multiplies force. The file already takes this approach with scaleCurve for particle sizes, so a curve edited in the inspector fits how the component is configured. I considered a plain float falloff exponent or a linear "top strength" value. A curve covers those cases and more, such as a dead band in the middle or a ramp-up near the bottom, and it costs nothing extra to evaluate.

The geometry has to agree with what the component already assumes about itself. LateUpdate treats transform.position as the centre of the area and transform.localScale.y as its height; the corners are position plus or minus half the local scale. InitializeEmittor also uses localScale.y as the distance the particles travel. So I take the offset of the target from transform.position, project it on transform.up with a dot product, divide by localScale.y and add 0.5. That gives 0 at the bottom face and 1 at the top face. Projecting on transform.up instead of world y keeps the mapping correct for rotated areas, because the push itself also goes along transform.up.

The value then goes through Mathf.Clamp01 before the curve lookup. Trigger callbacks fire on collider overlap, but the target's pivot can sit outside the box while part of the collider is still inside. Such a body then reads the end value of the curve, not some extrapolated number. I also put Mathf.Max(0, ...) around the evaluated value. A curve that dips below zero would otherwise turn the area into a pull. That is a different feature, and the particles still stream upwards, so it would look wrong.

Backward compatibility rests on the case with no curve. If forceFalloff is null or has no keys, the helper returns exactly 1, and the force is transform.up * force * 1, the same vector as today. The scene setup adds ForceArea and sets only forceParticleSystems, scaleCurve and force. The level tests add the component bare and set an empty particle array and an empty scaleCurve. Neither sets the new field, so both fall into the null-or-empty branch and keep their current pushes. I check both null and length == 0 because a component added from code may hold either, depending on how Unity initialises the field. A zero or negative localScale.y also returns 1, which avoids dividing by zero in a degenerate area.

A worked case: area centred at the origin, up along world y, localScale.y of 4, force 30, and a falloff of AnimationCurve.Linear(0, 1, 1, 0). For a body at y = 1 the projection is 1, the normalised height is 1/4 + 0.5 = 0.75, and the curve gives 0.25, so it gets 7.5 upward instead of the 30 it gets today. At y = -2, the bottom face, the height is 0 and the multiplier is 1, so 30 as before. At y = 3, above the box but still overlapping, the raw value is 1.25 and clamps to 1, so the multiplier is 0 and no push is applied. With forceFalloff unset, all three bodies get 30, as now.

The multiplier is computed per target inside the existing loop, right where moveForce is built. The maxSpeed check and the early return for a dead player stay in place, so that behaviour does not change. I use target.position as the sample point. The rigidbody's position is what the rest of the physics code works with, and it is cheap.

A curve can be authored with keys outside 0..1, for example dragged to time 2 in the curve editor. The clamp means those parts are never sampled, and the author would silently get something other than what they drew. In Start I log a warning with the component as context when the first key lies before 0 or the last key after 1. That check goes before the early return for missing particle systems, so areas without particles are still checked. A bare area, as in the level test, has no curve and logs nothing new, so the only existing warning it sees is still the missing particlesystem one.

For visibility in the editor I add OnDrawGizmosSelected. When a curve is set, it draws a handful of bands across the area at evenly spaced heights, each with a ray along up whose length is the multiplier there. The colour goes from red at 0 to green at 1. It calls the same helper as FixedUpdate, so the picture cannot drift from the physics. It draws nothing for areas without a curve, so their selection looks as it does today. The step count is a private constant rather than another inspector field, because it only affects the drawing.

The file header says the component pushes along the up axis. I extend that sentence to mention the optional height falloff so the summary stays true. Nothing about the particle emitters changes. Their emission and lifetime still scale with the area and the player, and the screen bounds in LateUpdate are untouched.

A test should pin down three things. First, with no falloff set, a body anywhere inside gets exactly force along up. Second, with a linear 1-to-0 curve on an area of height 4 at the origin, a body at y = 1 gets a quarter of the force and a body at the bottom face gets all of it. Third, a body above the top face gets the curve's end value, not an extrapolated or negative one. A fourth, smaller case would set a curve whose values go negative and check that no downward force appears.

@@ -1,5 +1,6 @@
 /*
- * Pushes rigidbodies inside a trigger along the area's up axis and keeps its legacy particle
+ * Pushes rigidbodies inside a trigger along the area's up axis, optionally scaling the push by a
+ * falloff curve over the area's height, and keeps its legacy particle
  * emitters matched to the area and the player. Start scales emission and lifetime to the area's
  * size and records initial particle sizes. LateUpdate rescales those sizes when the player's Scale
  * changes and writes the area's screen bounds into the particle materials. The trigger callbacks
@@ -18,6 +19,15 @@
 	public AnimationCurve scaleCurve;
 	
 	public ForceMode forceMode;
+	
+	/// <summary>
+	/// Optional multiplier on force over the area's height: time 0 is the bottom face and 1 the
+	/// top face, measured along the area's up axis. Left null or without keys, every target gets
+	/// the full force.
+	/// </summary>
+	public AnimationCurve forceFalloff;
+	
+	private const int FalloffGizmoSteps = 8;
 		
 	/// <summary>
 	/// Speed above which targets get no more force; Start picks it from the current level root's
@@ -49,6 +59,15 @@
 		else
 		{
 			maxSpeed = 14;
+		}
+		
+		if ( forceFalloff != null && forceFalloff.length > 0 )
+		{
+			Keyframe[] keys = forceFalloff.keys;
+			if ( keys[0].time < 0 || keys[keys.Length - 1].time > 1 )
+			{
+				Debug.LogWarning( "ForceArea forceFalloff has keys outside 0..1; only 0..1 is sampled!", this );
+			}
 		}
 		
 		if (forceParticleSystems.Length == 0)
@@ -93,6 +112,28 @@
 		emitter.minEnergy = emitter.maxEnergy = energy;
 	}
 	
+	/// <summary>
+	/// Multiplier for the force at a world position. The position's height along the area's up
+	/// axis is mapped so the bottom face is 0 and the top face 1, clamped, and looked up in
+	/// forceFalloff. Without a usable curve the multiplier is 1.
+	/// </summary>
+	float FalloffAt( Vector3 worldPosition )
+	{
+		if ( forceFalloff == null || forceFalloff.length == 0 )
+			return 1f;
+		
+		float height = transform.localScale.y;
+		if ( height <= 0 )
+			return 1f;
+		
+		// Example: height 4, 1 unit above the centre gives 1 / 4 + 0.5 = 0.75.
+		float along = Vector3.Dot( worldPosition - transform.position, transform.up );
+		float normalized = Mathf.Clamp01( along / height + 0.5f );
+		
+		// A curve dipping below 0 would pull targets down; the area only ever pushes.
+		return Mathf.Max( 0f, forceFalloff.Evaluate( normalized ) );
+	}
+	
 	void OnTriggerEnter( Collider other )
 	{
 		targets.Add( other.attachedRigidbody );
@@ -113,7 +154,7 @@
 				return;
 			
 			if ( target.velocity.magnitude < maxSpeed) {
-				Vector3 moveForce = transform.up * force;
+				Vector3 moveForce = transform.up * force * FalloffAt( target.position );
 				target.AddForce( moveForce, forceMode );
 			}
 		}
@@ -177,4 +218,25 @@
 			}
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if ( forceFalloff == null || forceFalloff.length == 0 )
+			return;
+		
+		// One band per step from the bottom face to the top face, with a ray along up whose
+		// length is the multiplier at that height.
+		Vector3 up = transform.up;
+		Vector3 halfWidth = transform.right * transform.localScale.x * 0.5f;
+		for ( int s = 0; s <= FalloffGizmoSteps; s++ )
+		{
+			float t = (float)s / FalloffGizmoSteps;
+			Vector3 origin = transform.position + up * (t - 0.5f) * transform.localScale.y;
+			float factor = FalloffAt( origin );
+			
+			Gizmos.color = Color.Lerp( Color.red, Color.green, factor );
+			Gizmos.DrawLine( origin - halfWidth, origin + halfWidth );
+			Gizmos.DrawRay( origin, up * factor );
+		}
+	}
 }
